The text editor dialog says the same things several times over. Cut, Copy and Paste each repeat the same lookup of the focused text box, and the rule about what that lookup assumes is written down in only one of the three. The closing logic wraps a simple three-way answer in nested conditions and a switch with an empty branch, steered by a flag whose meaning is inverted. Tidy this up so each rule is stated once and the closing decision reads straight through. Prompts, results and clipboard behaviour must stay exactly as they are.

I start with the three clipboard handlers. toolCut_Click, toolCopy_Click and toolPaste_Click each cast ActiveControl to TextBox, compare the result with null and then call one method on it. Only that last call differs. The comment explaining that the cast assumes a TextBox, and that a null active control means nothing happens, sits in the Cut handler alone, so someone reading Copy or Paste has to work the rule out again.

The second knot is frmTextEdit_FormClosing. It begins with res set to Yes, may overwrite it from the message box when mfAsk is true, and then enters a switch. Cancel sets e.Cancel and returns, Yes and No share a branch that only breaks, and the default branch returns. The line that matters, the assignment to DialogResult, comes after the switch, so I have to trace which branches fall out of it before I know when it runs.

The flag adds to that. mfAsk starts as true and its comment says it is cleared only by Save, so that save-and-close counts as answering Yes. What it really records is that Save was chosen, but in negated form: the default Yes is placed first and the question is laid over it. Recording the choice positively lets the handler say directly that Save means Yes and anything else means asking.

For the clipboard commands I want one private method that owns the cast, the null test and the comment, and takes the operation as an Action of TextBox. Each handler then becomes a single line that names its operation. Action lives in System, and the dialog needs nothing else to support this.

I considered a property returning the active text box instead. It would share the cast, but every handler would still need its own null test, which is half of the repetition. I also considered pointing all three buttons at one handler that inspects the sender. That would mean touching the event wiring, which probably sits in the designer half of the class, and it would swap three clear names for a lookup. Keeping the handler names and signatures leaves that wiring alone.

I keep the hard cast on purpose. Switching to an as-conversion would look safer, but it would change the outcome when the active control is something other than a TextBox: today that raises an InvalidCastException, and afterwards it would silently do nothing. That is a separate decision about behaviour and does not belong in a tidy-up, so the shared method casts exactly as the handlers do now.

For closing, I return early when mfDirty is false, which removes a level of nesting around everything else. Then a single expression yields the answer: Yes if Save was chosen, otherwise whatever the question returns. The question moves into its own small method with the same arguments, including the form as owner, the form's Text as caption, and Button3 as the default, which is Cancel in a Yes/No/Cancel box. The handler is left with the decision and nothing about how the box looks.

After that there are two outcomes to handle. Cancel sets e.Cancel and leaves DialogResult alone; Yes or No is stored in DialogResult. I spell out Yes and No in the second condition rather than using a bare else, because the present default branch returns without storing anything. A box with these three buttons should probably never return another value, but the explicit condition keeps that case as it is and costs very little.

Take a dirty form closed with the window's close button, where the user answers No. Under the present lines mfAsk is true, res changes from Yes to No, the switch breaks out, and DialogResult becomes No. Under the new lines the Save flag is false, the question returns No, the second condition matches, and DialogResult becomes No. If the user answers Cancel instead, both versions set e.Cancel to true and never reach the assignment.

Now take Save on a dirty form. At present mfAsk turns false, Close runs, no box appears, res stays Yes and DialogResult becomes Yes; with the positive flag the expression gives Yes without calling the question. Save on an untouched form skips everything in both versions, because mfDirty is tested first, and DialogResult is not assigned here. That order matters: testing the Save flag before the dirty test would start reporting Yes for a form nobody edited.

For the clipboard, suppose the active box holds "abcdef" with "cd" selected. Cut calls txt.Cut() today and leaves "abef" with "cd" on the clipboard; afterwards the same call runs on the same box through the shared method. With no active control, txt is null and nothing happens, both before and after. Copy and Paste follow the same path, so the null rule now visibly covers all three.

The rest of the program should not notice. The rule properties form reads PSubjectPrefix and PText back from this dialog, and the drag button opens it with a null config and a null prefix; neither depends on anything I reshape. The flag is private, so giving it a name that matches its new sense should stay inside the class. Its comment has to change too, since it is now set rather than cleared by Save.

Tests should pin the closing outcomes that need no message box: an edited form closed through Save ends with Yes, and an untouched one closed through Save closes without Yes being stored. The three answers to the question are worth a manual pass, because the box is modal. For the clipboard, cutting a selection from the focused box and then pasting it back covers the shared lookup, and running a command with no active control confirms that it stays quiet.

@@ -19,9 +19,9 @@
         private int mhelpContextID;
 
         /// <summary>
-        /// Cleared only by Save, so that save-and-close is treated as answering Yes.
+        /// Set only by Save, so that save-and-close is treated as answering Yes.
         /// </summary>
-        private bool mfAsk = true;
+        private bool mfSave;
 
         public frmTextEdit(oclConfig oConfig, string strTitle, string strSubjectPrefix, string strText, int helpContextID) {
             InitializeComponent();
@@ -51,27 +51,23 @@
         }
 
         private void frmTextEdit_FormClosing(object sender, FormClosingEventArgs e) {
-            if (mfDirty) {
-                DialogResult res = DialogResult.Yes;
-                if (mfAsk) {
-                    res = MessageBox.Show(this, Properties.Resources.TXTEDIT_SaveChanges, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-                }
-                switch (res) {
-                    case DialogResult.Cancel: {
-                            // Cancel keeps the form open and leaves DialogResult untouched.
-                            e.Cancel = true;
-                            return;
-                        }
-                    case DialogResult.Yes:
-                    case DialogResult.No: {
-                            break;
-                        }
-                    default: {
-                            return;
-                        }
-                }
+            if (!mfDirty) {
+                return;
+            }
+            DialogResult res = mfSave ? DialogResult.Yes : AskSaveChanges();
+            if (res == DialogResult.Cancel) {
+                // Cancel keeps the form open and leaves DialogResult untouched.
+                e.Cancel = true;
+            } else if (res == DialogResult.Yes || res == DialogResult.No) {
                 DialogResult = res;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the changes are to be saved. Cancel is the default button.
+        /// </summary>
+        private DialogResult AskSaveChanges() {
+            return MessageBox.Show(this, Properties.Resources.TXTEDIT_SaveChanges, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
         }
 
         private void frmTextEdit_Shown(object sender, EventArgs e) {
@@ -88,31 +84,20 @@
         }
 
         private void toolSave_Click(object sender, EventArgs e) {
-            mfAsk = false;
+            mfSave = true;
             Close();
         }
 
         private void toolCut_Click(object sender, EventArgs e) {
-            // The cast assumes the active control is a TextBox; a null active control means
-            // nothing is done.
-            var txt = (TextBox)ActiveControl;
-            if (txt != null) {
-                txt.Cut();
-            }
+            RunOnActiveTextBox(txt => txt.Cut());
         }
 
         private void toolCopy_Click(object sender, EventArgs e) {
-            var txt = (TextBox)ActiveControl;
-            if (txt != null) {
-                txt.Copy();
-            }
+            RunOnActiveTextBox(txt => txt.Copy());
         }
 
         private void toolPaste_Click(object sender, EventArgs e) {
-            var txt = (TextBox)ActiveControl;
-            if (txt != null) {
-                txt.Paste();
-            }
+            RunOnActiveTextBox(txt => txt.Paste());
         }
 
         private void toolHelp_Click(object sender, EventArgs e) {
@@ -120,5 +105,16 @@
             // runs.
             frmConfigMain.ShowHelpByTopic(this, moConfig.HelpFile(), mhelpContextID);
         }
+
+        /// <summary>
+        /// Runs a clipboard command on the active text box. The cast assumes the active control
+        /// is a TextBox; a null active control means nothing is done.
+        /// </summary>
+        private void RunOnActiveTextBox(Action<TextBox> command) {
+            var txt = (TextBox)ActiveControl;
+            if (txt != null) {
+                command(txt);
+            }
+        }
     }
 }
